The input helpers for tests can only tap: a key or the mouse button goes down for exactly one frame. Tests should also be able to hold either for a chosen number of frames, and to press on one object, slide to another and release there. Asking for fewer than one frame should fail loudly. Existing one-frame taps must behave as they do today.

Key sets the key down, runs one Host.Frame and sets it up again. Click does the same with mouse button 0, after putting the pointer over the target. The single frame is fixed in both bodies, so neither can describe a long press. Click also places the pointer only once, before the press, so no helper covers a press that begins on one object and ends on another. A test that needs either has to drive Input and Host by hand.

Calling Key several times in a row is no substitute. Each call ends with the key set up, and the next sets it down again with no frame in between. Whether the game then sees one hold or several presses depends on how the stand-in tracks key changes, and a test should not rest on that. I prefer an optional frames argument, defaulting to 1, on the two existing helpers: a tap and a hold are the same gesture with a different length. Sliding does need its own helper, because it has two targets and moves the pointer while the button is down.

The menu tests call Key(KeyCode.Escape), and the level select tests call Click(cam, books[0]). Both leave frames at 1, so they still get button or key down, one frame, then up. Key(KeyCode.Escape, 3) has no counterpart today, since the method takes only the key; it will set the key down once, run three frames and set it up once. Drag(cam, books[0], books[1], 2) will run three frames with the button down: one over the first book and two over the second. The second position is read after the first frame, so a target which that frame moves is met where it then stands.

A count of 0 would set the input down and up with no frame between, and a test could pass without the game ever having had a frame to react. I want that to throw, so the shared frame loop rejects anything below 1 with ArgumentOutOfRangeException. The throw comes after the input is already down. That seems acceptable, because the test fails on the spot and Dispose calls Host.Reset afterwards, which probably clears input too. Click keeps the pointer where it was placed for the whole hold instead of following the target, as a resting finger would, and its comment should say so. As today, no frame runs after the release, so a test that cares about the release has to run one itself.

Tests should pin down that a held key counts as a single press over several frames, that the default is still one frame, that 0 throws, and that a press which slides off a button does not end as a click on it, if that is the game's rule. That last point still has to be checked against the button code.

@@ -26,6 +26,13 @@
 	public void Dispose()
 	{
 		Host.Reset();
+	}
+
+	/// <summary>Runs the given number of frames, at least one: an input held for none would never be seen.</summary>
+	protected static void RunFrames(int frames)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "At least one frame has to run.");
+		for (int i = 0; i < frames; i++) Host.Frame();
 	}
 
 	/// <summary>A scene object: inactive until the test has set its fields and activates it.</summary>
@@ -115,20 +122,34 @@
 		return cam;
 	}
 
-	/// <summary>Presses a key for one frame.</summary>
-	protected static void Key(KeyCode key)
+	/// <summary>Presses a key for one frame, or holds it for the given number of frames.</summary>
+	protected static void Key(KeyCode key, int frames = 1)
 	{
 		Input.SetKey(key, true);
-		Host.Frame();
+		RunFrames(frames);
 		Input.SetKey(key, false);
 	}
 
-	/// <summary>Clicks target through cam: the pointer over it, the button down for one frame.</summary>
-	protected static void Click(Camera cam, Component target)
+	/// <summary>
+	/// Clicks target through cam: the pointer over it, the button down for one frame or the given number of frames.
+	/// The pointer stays where it was put, even if the target moves during the hold.
+	/// </summary>
+	protected static void Click(Camera cam, Component target, int frames = 1)
 	{
 		Input.SetMousePosition(cam.WorldToScreenPoint(target.transform.position));
 		Input.SetMouseButton(0, true);
-		Host.Frame();
+		RunFrames(frames);
+		Input.SetMouseButton(0, false);
+	}
+
+	/// <summary>Presses on start through cam for one frame, holds the button over end for the given number of frames and releases it there.</summary>
+	protected static void Drag(Camera cam, Component start, Component end, int frames = 1)
+	{
+		Input.SetMousePosition(cam.WorldToScreenPoint(start.transform.position));
+		Input.SetMouseButton(0, true);
+		RunFrames(1);
+		Input.SetMousePosition(cam.WorldToScreenPoint(end.transform.position));
+		RunFrames(frames);
 		Input.SetMouseButton(0, false);
 	}
 
